A response to a Universal Scratch Pad Area read can be converted to only one write today: a request that puts the same bytes back. Anyone who wants to blank the area, set all its bits, or write the complement of what was read to check that every bit can change has to alter the bytes by hand. Please offer these three writes as further conversions of the read response, next to the existing one. The plain copy must stay first and unchanged, the response being converted must not be altered, and the conversions must have distinct names.

The descriptor for message 77 tells the framework what a received read can be turned into, and it does that through ResponseConverters. At present that property returns an array with a single entry, which wraps ToSetRequest and is tagged with the message ID of the set descriptor. ToSetRequest returns source.ToSetRequest( ), and its comment says the new request gets a clone of Val. So the only write the framework can derive from a read is one that puts back exactly what is already there.

That suits restoring or hand-editing the contents, but not the other ordinary things one does with a scratch pad. Blanking it, setting every bit, or flipping every bit to prove that the cells take both values all mean touching each byte of a list whose bounds are 512/512 according to the header. Nothing in the present array helps with that, so the user converts and then edits the bytes one by one.

ResponseConverters is the right home for this because it is already the place where a read becomes a write. Each entry carries a name, a target ID and a delegate, which is everything a new conversion needs. I add three entries after the existing one: all bytes 0x00, all bytes 0xFF, and all bits inverted. No new type is needed, and the new delegates have the same signature as the one in use.

I consider adding the clear and fill writes to the request side as well, since neither depends on what was read. I decide against it. A read request carries no bytes, so there would be no list to start from, and I would have to build a set request from nothing inside this class. Starting from a response also means that the old contents are in hand before anything is overwritten, which is a sensible habit for a destructive write.

The three new conversions share one helper, which takes the response and a function from the current byte to the new one. It calls the existing ToSetRequest first and then walks request.Val, replacing each entry. The clear and fill functions ignore the current byte and return a constant, while the inverting one uses it. Three separate loops would be more code and three places to get the bounds wrong.

Going through ToSetRequest matters for another reason. Its comment says that Val is cloned precisely so that later changes to the set request leave the source response alone. The helper relies on that, because it changes the list in place. If the clone were ever dropped, converting a response would corrupt it, so I state the dependency in a comment beside the loop and want a test that covers it.

A concrete case shows the difference. Take a response whose Val starts 0x12, 0xFF, 0x00. Under the present lines the only converter gives a request that starts 0x12, 0xFF, 0x00, and there is nothing else to pick. Under the new lines the first converter still gives those bytes, the second gives 0x00, 0x00, 0x00, the third gives 0xFF, 0xFF, 0xFF, and the fourth gives 0xED, 0x00, 0xFF.

An area that already holds only 0x00 is the second case worth working through. The present converter writes 0x00 everywhere, and so does the new clearing one, so those two results coincide. The inverting and filling conversions both yield 0xFF everywhere, which is also right. Inverting twice gives the starting bytes again, so somebody checking the cells can write the complement, read it back, invert once more and arrive at the original contents.

For the inversion I use an exclusive or with the 0xFF constant rather than the complement operator. In C# the complement of a byte is computed as an int and comes out negative, and casting that to byte throws if the project happens to compile with overflow checking on. The exclusive or of two bytes always lies between 0 and 255, so the cast is safe under either setting.

The loop runs to the Count of the list instead of a literal 512. The bounds are already fixed in other places, and one more copy of the number would be one more thing to keep in step. It also means the helper neither adds nor removes entries, so the minimum and maximum of the list are never at stake. Count and the indexer are probably there on BoundedList, as on any list type, but the build has to confirm that. I likewise take it that Val hands out the list the request holds and not a copy, which the tests would show at once.

The order of the array is a compatibility matter. All four entries carry the same target ID, 78, so code that looks up a converter by ID alone now has four candidates. Because the plain copy stays first, anything that takes the first match keeps getting it. Code that insists on exactly one match for that ID would fail, and whether the framework or a tool does so still has to be checked. The message classes only take MessageIDConstant and the descriptor type from here, and that constant stays 77.

Since the ID no longer singles out a conversion, the name has to. I keep the existing text as it stands and give each new entry the same words followed by what happens to the bytes in brackets, so the four probably sort and read together wherever names are listed. The comment above the array, which speaks of one converter that keeps the same bytes, would become false, so it is reworded along with the property summary and the header.

What is sent on the wire keeps its form. Each new conversion yields an ordinary set request with the same number of bytes as the plain one, and only the values differ. Nothing is written by converting either: the user still has to send the request, so a clearing write picked by mistake can be dropped before it reaches the device.

A test should pin down that ResponseConverters returns four entries with the plain copy first under its present name, that all names differ, and that every target ID is that of the set message. For a response with mixed bytes, it should compare each resulting Val entry by entry, including the last one, and then check that the Val of the response still holds what it held before. A pass with all 0x00 and one with all 0xFF would cover both ends of the inversion.

@@ -6,6 +6,10 @@
  * the byte list on the response, reached through the nested field descriptor. That descriptor also
  * accepts the set request, because both classes hold a Val list built with the same 512/512
  * bounds.
+ *
+ * Besides the plain copy, the response converters offer writes that clear, fill or invert the
+ * whole area. These replace byte values in the copied list and never add or remove entries, so
+ * the write always has the length of the read it came from.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,17 @@
         public const UInt16 MessageIDConstant = 77;
 
         /// <summary>
+        /// Value of every byte in the write that clears the area
+        /// </summary>
+        const byte ClearedByte = 0x00;
+
+        /// <summary>
+        /// Value of every byte in the write that fills the area. All bits are set, so it also
+        /// serves as the mask that inverts a byte.
+        /// </summary>
+        const byte FilledByte = 0xFF;
+
+        /// <summary>
         /// Type of request object
         /// </summary>
         public override Type RequestType
@@ -131,18 +146,36 @@
         }
         
         /// <summary>
-        /// Response converters supported by this descriptor
+        /// Response converters supported by this descriptor. The plain copy comes first, so a
+        /// caller that takes the first converter for the set message gets the bytes unchanged. The
+        /// writes that clear, fill and invert the area follow it.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                // Turns a received read into a write request with the same bytes, tagged with ID
-                // 78. The delegate cast binds the static method to the converter's generic
-                // signature.
+                // The first entry turns a received read into a write request with the same bytes.
+                // The others start from that copy and replace every byte. All are tagged with ID
+                // 78, so only the name tells them apart. The delegate cast binds each static
+                // method to the converter's generic signature.
                 return new IMessageConverter[]{
 
-                    new MessageConverter<GetUniversalScratchPadAreaResponse, SetUniversalScratchPadAreaRequest>( "To Set Universal Scratch Pad Area Request" , SetUniversalScratchPadAreaDescriptor.MessageIDConstant , (MessagePartConverter<GetUniversalScratchPadAreaResponse , SetUniversalScratchPadAreaRequest>)ToSetRequest )
+                    new MessageConverter<GetUniversalScratchPadAreaResponse, SetUniversalScratchPadAreaRequest>( "To Set Universal Scratch Pad Area Request" , SetUniversalScratchPadAreaDescriptor.MessageIDConstant , (MessagePartConverter<GetUniversalScratchPadAreaResponse , SetUniversalScratchPadAreaRequest>)ToSetRequest ) ,
+
+                    new MessageConverter<GetUniversalScratchPadAreaResponse, SetUniversalScratchPadAreaRequest>(
+                        "To Set Universal Scratch Pad Area Request (All Bytes 0x00)" ,
+                        SetUniversalScratchPadAreaDescriptor.MessageIDConstant ,
+                        (MessagePartConverter<GetUniversalScratchPadAreaResponse , SetUniversalScratchPadAreaRequest>)ToClearingSetRequest ) ,
+
+                    new MessageConverter<GetUniversalScratchPadAreaResponse, SetUniversalScratchPadAreaRequest>(
+                        "To Set Universal Scratch Pad Area Request (All Bytes 0xFF)" ,
+                        SetUniversalScratchPadAreaDescriptor.MessageIDConstant ,
+                        (MessagePartConverter<GetUniversalScratchPadAreaResponse , SetUniversalScratchPadAreaRequest>)ToFillingSetRequest ) ,
+
+                    new MessageConverter<GetUniversalScratchPadAreaResponse, SetUniversalScratchPadAreaRequest>(
+                        "To Set Universal Scratch Pad Area Request (All Bits Inverted)" ,
+                        SetUniversalScratchPadAreaDescriptor.MessageIDConstant ,
+                        (MessagePartConverter<GetUniversalScratchPadAreaResponse , SetUniversalScratchPadAreaRequest>)ToInvertingSetRequest )
                 };
             }
         }
@@ -159,6 +192,48 @@
 		    // ToSetRequest gives the new request a clone of Val rather than the same list, so
 		    // later edits to the set request leave the source response unchanged.
 		    return source.ToSetRequest( );
+		}
+
+		/// <summary>
+		/// Builds a write that sets every byte of the area to ClearedByte
+		/// </summary>
+		static SetUniversalScratchPadAreaRequest ToClearingSetRequest( GetUniversalScratchPadAreaResponse source )
+		{
+		    return ToPatternSetRequest( source , current => ClearedByte );
+		}
+
+		/// <summary>
+		/// Builds a write that sets every byte of the area to FilledByte
+		/// </summary>
+		static SetUniversalScratchPadAreaRequest ToFillingSetRequest( GetUniversalScratchPadAreaResponse source )
+		{
+		    return ToPatternSetRequest( source , current => FilledByte );
+		}
+
+		/// <summary>
+		/// Builds a write that flips every bit that was read. Inverting the result again gives the
+		/// bytes of the first read.
+		/// </summary>
+		static SetUniversalScratchPadAreaRequest ToInvertingSetRequest( GetUniversalScratchPadAreaResponse source )
+		{
+		    // Exclusive or keeps the result within a byte, so the cast is safe in a checked build.
+		    return ToPatternSetRequest( source , current => (byte)( current ^ FilledByte ) );
+		}
+
+		/// <summary>
+		/// Converts a read to a write and replaces each byte with what the pattern gives for it
+		/// </summary>
+		static SetUniversalScratchPadAreaRequest ToPatternSetRequest( GetUniversalScratchPadAreaResponse source , Func<byte , byte> pattern )
+		{
+		    // The list is changed in place. This relies on ToSetRequest handing over a clone,
+		    // which keeps the source response as it was read.
+		    SetUniversalScratchPadAreaRequest request = ToSetRequest( source );
+		    BoundedList<byte> bytes = request.Val;
+
+		    for( int i = 0 ; i < bytes.Count ; i++ )
+		        bytes[ i ] = pattern( bytes[ i ] );
+
+		    return request;
 		}
 
         /// <summary>
